The price table at the bottom of the flow document is hard-coded as one row, with two near-identical cell blocks. It has no column headings, so readers only see a trip name and an amount with no label. Adding a second trip would mean copying all of that code again.

The table should have a heading row naming the two columns, styled so it stands apart from the data. Offers should come from one simple list in the window, so adding a trip means adding one entry. The existing offer must still show with the same text, right-aligned price and black cell borders.

Right now the table section of `Window_Loaded` builds one `TableRowGroup` called `body` holding one `TableRow`. That row gets two cells, `nameCell` and `priceCell`. Each cell is built the same way: a `TableCell` wrapping a `Paragraph` wrapping a `Run`, then a one-unit `BorderThickness` and a black `BorderBrush`. The price cell also gets `TextAlignment.Right`. Then `body` is added to `price.RowGroups` and the table goes into `doc.Blocks`. The file's header comment even describes the result as "a one-row price table".

There are two gaps. The table has no heading, so "5570,-€" stands next to the trip name with nothing saying which column is which. The row layout is also not reusable. The only way to show a second trip is to copy the eleven or so lines that build a row and change the literals. That is exactly the kind of duplication that lets borders or alignment drift between rows.

I want the table content to become data and the row building to become one piece of code. The window gets a static array of offers. Each entry is a pair: the trip name first, the price second. For now it holds only the existing Australia offer, with its text unchanged, so the visible body row stays the same. A jagged `string[][]` is enough here. A dedicated offer class would be heavier than this sample needs, and since the file builds everything else with plain literals, a small array fits its style.

Row construction moves into a private static `CreateRow(name, amount)`. It in turn uses `CreateCell(text, alignment)`. `CreateCell` does what both existing cells do: the paragraph-in-cell wrapping, the one-unit border and the black brush. It also sets the alignment it is given. `CreateRow` passes `TextAlignment.Left` for the name and `TextAlignment.Right` for the amount. The comment about cell alignment being inherited by the cell's paragraph moves next to the right-aligned call, where it still holds. Setting Left on the name cell is explicit, but this code sets no other alignment on the table or document, so the name cell should probably render as before.

The heading goes in its own `TableRowGroup`, added to `price.RowGroups` before the body group, because row groups render in the order they are added. I could have made the heading just the first row of `body`. A separate group is cleaner, though: its `FontWeight` can be set to `FontWeights.Bold` and its `Background` to light blue once on the group, and both are inherited by its cells. That keeps the styling out of `CreateCell`, and the body rows stay untouched. Light blue echoes the `head` paragraph's background at the top of the document, so the page looks consistent. The heading texts are "Reise" and "Preis", in the same language as the rest of the document. The heading row is built with the same `CreateRow`, so "Preis" is right-aligned over the right-aligned prices.

Once there can be several rows, the table's default cell spacing leaves gaps between the bordered cells of neighbouring rows. The grid then looks like loose boxes rather than one table. I set `price.CellSpacing = 0` right where the table's font is set, so the borders of adjacent cells meet. This changes the look of the existing row slightly, since there is no longer a gap around it. I think that is part of making the table read as a table and not a separate tweak. `FontWeights` lives in `System.Windows`, which the file already imports, so no new using is needed.

The existing comment that rows only display through a row group attached to `RowGroups` stays above the body group's attachment. The "Fixed widths" comment on the columns is untouched and still true: 350 plus 100, with nothing stretching. The file header comment has to change, because "a one-row price table" becomes false. It should now describe a price table with a heading row and one row per offer.

Here is an example with today's code. The reader shows the blue title, the description, and then a single bordered row: "Australien - 3 wöchige Rundreise" on the left and "5570,-€" flush right. With the new code and the offers array holding only that one entry, the table shows two rows. First comes a bold, light-blue row reading "Reise" and "Preis", with "Preis" flush right. Below it is the same Australia row with the same text, alignment and black borders, now without spacing between the cells.

If a maintainer adds a second pair to the array, the reader shows three rows. Both data rows are built by the same code, so they share borders and alignment with nothing copied. An empty array would give just the heading row, which is a sensible result and not an error. Each entry must have two elements. The loop indexes `offer[0]` and `offer[1]`, so a shorter entry throws on load. That is acceptable for a literal list defined right above in the same class.

Nothing that other code relies on changes. The constructor is still the parameterless `MainWindow()` that calls `InitializeComponent`. `Window_Loaded` keeps its signature, so the event wiring probably still in the XAML keeps working. The new members are private. A test, or a manual check, should pin down a few things. The table has two row groups with the heading first. The body holds one row per offer. Every cell has a one-unit black border. Only the second cell of each row is right-aligned. The heading group is bold.

@@ -2,7 +2,8 @@
  * Builds a small flow document in code once the window has loaded, and shows it in a
  * FlowDocumentReader that replaces the window's content. The reader, the document and the window
  * content are wired together first, and the blocks are appended afterwards. The blocks render top
- * to bottom in the order they are added: a heading, a description, then a one-row price table.
+ * to bottom in the order they are added: a heading, a description, then a price table with a
+ * heading row and one row per offer.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,12 @@
 {
     public partial class MainWindow : Window
     {
+        // Each offer becomes one table row: the trip name in the first column, the price in the second.
+        private static readonly string[][] offers =
+        {
+            new[] { "Australien - 3 wöchige Rundreise", "5570,-€" }
+        };
+
         public MainWindow()
         {
             InitializeComponent();
@@ -61,6 +68,8 @@
             //Table
             Table price = new Table();
             price.FontFamily = new FontFamily("Arial");
+            // Without spacing, the borders of neighbouring cells meet and the rows read as one grid.
+            price.CellSpacing = 0;
             TableColumn firstCol = new TableColumn();
             // Fixed widths in device-independent units (350 + 100 = 450), so the columns do not
             // stretch with the reader.
@@ -69,22 +78,42 @@
             TableColumn secondCol = new TableColumn();
             secondCol.Width = new GridLength(100);
             price.Columns.Add(secondCol);
+            // The heading sits in its own row group, added first so it renders above the offers;
+            // bold text and background set on the group are inherited by its cells.
+            TableRowGroup header = new TableRowGroup();
+            header.FontWeight = FontWeights.Bold;
+            header.Background = new SolidColorBrush(Colors.LightBlue);
+            header.Rows.Add(CreateRow("Reise", "Preis"));
+            price.RowGroups.Add(header);
             TableRowGroup body = new TableRowGroup();
-            TableRow row = new TableRow();
-            TableCell nameCell = new TableCell(new Paragraph(new Run("Australien - 3 wöchige Rundreise")));
-            nameCell.BorderThickness = new Thickness(1);
-            nameCell.BorderBrush = new SolidColorBrush(Colors.Black);
-            row.Cells.Add(nameCell);
-            TableCell priceCell = new TableCell(new Paragraph(new Run("5570,-€")));
-            // Cell alignment is inherited by the cell's paragraph, so the price sits flush right.
-            priceCell.TextAlignment = TextAlignment.Right;
-            priceCell.BorderThickness = new Thickness(1);
-            priceCell.BorderBrush = new SolidColorBrush(Colors.Black);
-            row.Cells.Add(priceCell);
-            body.Rows.Add(row);
+            foreach (string[] offer in offers)
+            {
+                body.Rows.Add(CreateRow(offer[0], offer[1]));
+            }
             // Rows only display through a row group attached to the table's RowGroups.
             price.RowGroups.Add(body);
             doc.Blocks.Add(price);
         }
+
+        /// <summary>
+        /// Builds one price table row: the name in the first column, the amount in the second.
+        /// </summary>
+        private static TableRow CreateRow(string name, string amount)
+        {
+            TableRow row = new TableRow();
+            row.Cells.Add(CreateCell(name, TextAlignment.Left));
+            // Cell alignment is inherited by the cell's paragraph, so the price sits flush right.
+            row.Cells.Add(CreateCell(amount, TextAlignment.Right));
+            return row;
+        }
+
+        private static TableCell CreateCell(string text, TextAlignment alignment)
+        {
+            TableCell cell = new TableCell(new Paragraph(new Run(text)));
+            cell.TextAlignment = alignment;
+            cell.BorderThickness = new Thickness(1);
+            cell.BorderBrush = new SolidColorBrush(Colors.Black);
+            return cell;
+        }
     }
 }
